The transfer confirmation popup reacts to every tap. Tapping the OTP request again empties the code field and asks for another code, even when the user is halfway through typing the first one. Tapping Buy again while a transfer is waiting for its reply sends the same transfer a second time.

After a code is requested, make the user wait 60 seconds before the next request. Show the remaining seconds, and leave the typed code alone on an early tap. If no code could be sent, allow a retry at once. Ignore Buy taps during a running transfer.

The popup has two handlers that call the service, and neither remembers that it has already been triggered. RequestOtpClicked starts by setting entryOtp.Text to an empty string and then awaits TransferMyPackageRequestOtp. BuyCliked checks that the OTP field is not blank and then awaits TransferMyPackageWithOtp. Both are async void, so control returns to the UI at the await, and the next tap runs the handler again from the top.

For the OTP request, the cost falls on the user. A code usually takes some seconds to arrive, and an impatient second tap is natural. That tap clears whatever has been typed and asks for a new code, which probably makes the first one useless. For Buy, a second tap during the await passes the same number, price, package id and code to the service again. Whether the backend rejects the duplicate still has to be checked, but the popup should not depend on that.

The two cases need different rules. A transfer only has to be protected while its own call is running, because after a refusal the user should be able to correct the code and press Buy immediately. An OTP request needs protection that outlasts the call, since the reply normally comes back long before the message reaches the phone. So Buy gets a boolean, isTransferring, and the request gets a moment in time, nextOtpRequestAt, before which another request is not accepted.

I start the wait at the tap and not at the successful reply. That way the same check covers the time the request is in flight and the time the user waits for the message, and I need no second flag. It also behaves well when the service call throws. RequestOtpClicked has no try block, so an exception escapes the handler today and will still do so. A boolean set before that await could stay set for good, whereas a deadline simply passes after 60 seconds.

When no code was sent, the wait has no purpose. If the reply has Status false, or if it is null, I cancel the wait before the toast appears. The null case matters most, because its text resource is UnableToConnectTryAgain, and it would be odd to tell the user to try again and then refuse the next tap. With the cancel in place, the two branches on data.Status no longer need to send the identical toast separately, so a single SendToast(data.Message) after the check serves both outcomes.

The order inside RequestOtpClicked is important. The check for a running wait has to come before the field is cleared, or an early tap would still destroy the typed code although no request goes out. Take a user who requests a code at 10:00:00, types 4821 and taps request again 18.4 seconds later. Under the present lines the field becomes empty and a second request is sent. Under the new lines 41.6 seconds remain, which round up to 42, so the toast says "Please wait 42s before requesting a new code", the field still holds 4821, and the service is not called.

For the visible countdown I use the sender when it is a Button, and append the remaining seconds to its caption in brackets. The handler's name suggests a button, but the markup could attach it to another kind of view. In that case the cast gives null, no caption changes, and the wait still applies with the toast explaining it. I considered disabling the button, but then the user would get no answer to a tap, and the check in the handler would still be needed for other senders.

Device.StartTimer refreshes the caption every second on the UI thread, but it does not decide how much time is left. Counting ticks would be simpler, yet users often leave the app to read the message, and timers may be suspended while the app is in the background. Comparing nextOtpRequestAt with DateTime.UtcNow means that time spent outside the app counts. The drawback is that a clock set backwards lengthens the wait. I accept that, because the deadline belongs to one popup instance and reopening the popup starts fresh.

The arithmetic has one trap. Before any request, nextOtpRequestAt is DateTime.MinValue, so the difference from now is tens of billions of seconds in the negative, far outside the range of an int. An unchecked cast of such a double has no specified result. I therefore clamp the value to zero while it is still a double and only then round up and cast. A fresh popup gives 0 and accepts the first tap.

A countdown can also be restarted before the previous timer has fired its last tick, for example when a request fails quickly and the user retries within the same second. If I read the caption from the button each time, it could pick up a text that still contains a number. The original caption is therefore stored once, on the first request. Two timers may then overlap for a while, but both write the same text from the same deadline, and both stop when the deadline passes. After the popup is closed, a timer that is still running ends the same way, within the minute.

In BuyCliked the position of the isTransferring check matters as well. The flag must be released in a finally block, so that a refusal, a null reply and an exception all make Buy usable again. If an ignored tap returned from inside the try, that finally would run and clear the flag while the first transfer was still waiting, and a third tap would go through. So the check stands before the try. The return for a blank OTP stays inside, which is harmless because no transfer is running at that point. For two quick taps with 4821 in the field, the present lines make two transfer calls and the new ones make one.

The constructor keeps its signature. The places that open this popup each push a new instance with their product view model, so they compile as before and every popup starts without a wait. The new toast follows the file's existing pattern of choosing the Indonesian or the English text inline, which avoids touching the shared resources. The summary comment at the top also has to describe the new behaviour of both handlers.

Tests should pin down that a second request within 60 seconds neither calls the service nor changes entryOtp.Text, and that a request after the deadline does both. They should also check that a reply with Status false and a null reply each restore the caption and permit an immediate retry. For Buy, a tap during a pending transfer must not produce a second call, even after a third tap, and Buy must work again once the first call has failed or thrown.

@@ -3,7 +3,9 @@
  * one-time code. The constructor fills the labels, makes sure the product has at least one payment
  * method, and stores the view model as the binding context. The OTP-request and buy handlers both
  * read that view model back from the binding context. The buy handler does not call the service
- * until the OTP field holds text, and the close handler removes the popup.
+ * until the OTP field holds text, and it ignores further taps while a transfer is running. The
+ * OTP-request handler makes the user wait between two codes and counts the seconds down on its
+ * button. The close handler removes the popup.
  */
 using Xamarin.Forms;
 using BelreNo.Pages.Product.ViewModels;
@@ -21,6 +23,17 @@
 {
     public partial class TransferConfirmationPopUp
     {
+        // Seconds between one OTP request and the next, counted from the tap.
+        private const int OtpWaitSeconds = 60;
+
+        // Moment the next OTP request is accepted; the initial value means that no wait is running.
+        private DateTime nextOtpRequestAt = DateTime.MinValue;
+        // The button that shows the countdown, and its own caption to restore afterwards.
+        private Button countdownButton;
+        private string countdownCaption;
+        // True while a transfer call is waiting for its reply.
+        private bool isTransferring;
+
         public TransferConfirmationPopUp(ProductInfoViewModel product)
         {
             InitializeComponent();
@@ -53,6 +66,12 @@
 
         private async void BuyCliked(object sender, EventArgs e)
         {
+            // Checked outside the try, so that an ignored tap does not reach the finally block and
+            // release the flag of the transfer that is still running.
+            if (isTransferring)
+            {
+                return;
+            }
             try
             {
                 if (StringHelper.IsEmpty(entryOtp.Text))
@@ -63,6 +82,7 @@
                     return;
                 }
                 var product = BindingContext as ProductInfoViewModel;
+                isTransferring = true;
                 var data = await Services.API.ProductService.TransferMyPackageWithOtp(product.TargetMsisdn, product.GetProduct().Price, product.Id, entryOtp.Text);
                 if (data != null)
                 {
@@ -87,6 +107,10 @@
             {
                 Logger.SendExecption(ex);
             }
+            finally
+            {
+                isTransferring = false;
+            }
         }
         
         private async void Close_Tapped(object sender, EventArgs e)
@@ -103,6 +127,15 @@
 
         private async void RequestOtpClicked(object sender, EventArgs e)
         {
+            int secondsLeft = OtpSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                // Returns before the field is cleared, so a code already typed survives an early tap.
+                Messenger.SendToast((int)AppPreferences.GetLanguage() == (int)LanguageTypeEnum.Id ? $"Mohon tunggu {secondsLeft} detik sebelum meminta kode baru" : $"Please wait {secondsLeft}s before requesting a new code");
+                return;
+            }
+            StartOtpWait(sender as Button);
+
             // Clears any earlier code so it is not submitted alongside a newly requested one.
             entryOtp.Text = "";
 
@@ -110,21 +143,61 @@
             var data = await Services.API.ProductService.TransferMyPackageRequestOtp(product.TargetMsisdn, product.Price, product.Id);
             if (data != null)
             {
-                if (data.Status)
-                {
-                    Messenger.SendToast(data.Message);
-                }
-                else
-                {
-                    Messenger.SendToast(data.Message);
-                }
+                if (!data.Status)
+                {
+                    // No code was sent, so the user may ask again at once.
+                    CancelOtpWait();
+                }
+                Messenger.SendToast(data.Message);
             }
             else
             {
                 // A null reply is reported as a connection problem; otherwise the server's message
                 // is shown.
+                CancelOtpWait();
                 Messenger.SendToast(TextResources.UnableToConnectTryAgain);
             }
+        }
+
+        private int OtpSecondsLeft()
+        {
+            // Clamped before the cast, because the initial moment lies too far back for an int.
+            return (int)Math.Ceiling(Math.Max(0, (nextOtpRequestAt - DateTime.UtcNow).TotalSeconds));
+        }
+
+        private void StartOtpWait(Button button)
+        {
+            nextOtpRequestAt = DateTime.UtcNow.AddSeconds(OtpWaitSeconds);
+            if (button == null)
+            {
+                // There is no caption to count down on, but the wait still applies.
+                return;
+            }
+            if (countdownButton == null)
+            {
+                // Stored once, so a caption that still shows a countdown is never kept as the original.
+                countdownButton = button;
+                countdownCaption = button.Text;
+            }
+            ShowOtpCountdown();
+            Device.StartTimer(TimeSpan.FromSeconds(1), ShowOtpCountdown);
+        }
+
+        private void CancelOtpWait()
+        {
+            nextOtpRequestAt = DateTime.MinValue;
+            ShowOtpCountdown();
+        }
+
+        // Returns whether the wait is still running, which tells the timer whether to go on.
+        private bool ShowOtpCountdown()
+        {
+            int secondsLeft = OtpSecondsLeft();
+            if (countdownButton != null)
+            {
+                countdownButton.Text = secondsLeft > 0 ? $"{countdownCaption} ({secondsLeft})" : countdownCaption;
+            }
+            return secondsLeft > 0;
         }
     }
 }
